After the tar upload, deletes, symlinks and messages run as a follow-up shell script. Only commands that run and fail are reported. If the script never gets going, nothing is reported at all: the marker never appears, the cd into the destination fails and the script exits, or the output stops part way. The sync then looks clean even though files that should be gone are still on the server. Every queued delete, symlink or message that did not visibly succeed should be reported as a warning, so a sync that quietly skipped them cannot pass as complete.

Today `WriteArchive` builds the follow-up script while it streams the tar entries. The script first echoes a random marker and then runs `cd` into the destination with `|| exit 1`. After that it emits one line per delete or stderr message and two per symlink. Each delete and `ln -s` line ends in `|| echo "cmdfail:<i>"`, where i is the action index. `TransferFiles` runs the script, skips output until it sees the marker, and reports a warning for every in-range `cmdfail:` index. A command that succeeds prints nothing.

Because only failure is reported, silence counts as success. In three cases silence really means the command never ran. First, the initial cd fails and the script takes the `exit 1` branch. Second, the marker never appears, for example because the script could not start at all. Third, the output ends before the last command, because the shell was killed or the session dropped. In all three, queued deletes and symlinks that were not reached are skipped and no warning is raised. The existing comment says as much: "Only a failed cd into the destination aborts the script". That abort is never surfaced.

Take a destination where the cd fails, with actions 0 and 1 both `DeleteTargetFile` (names "a.txt" and "b.txt"). The script prints the marker, then exits with status 1. The parse loop sees no `cmdfail:` lines, so zero warnings are raised and both stale files stay on the server.

The fix I want is for every queued command to report its outcome one way or the other. Then the caller can tell "ran and succeeded" apart from "never reached". Each command line becomes `cmd && echo "cmdok:<i>" || echo "cmdfail:<i>"`. If the command succeeds, the echo of `cmdok` succeeds too, so the `||` branch does not fire. If the command fails, only `cmdfail` is printed. `PrintStderrMessage` already echoes `cmdfail:<i>` on its own, so its outcome is always visible when it runs and its line stays as it is. For the symlink case, only the `ln -s` gets the ok/fail suffix. The `rm -f` before it is a best-effort cleanup and keeps its current form.

I also considered a simpler design: a single end marker at the bottom of the script, with every command reported if it is missing. That would falsely flag commands that ran fine before an abort part way through. Per-command `cmdok` lines cost one short line of output per command, which is small next to the tar stream. In exchange, the report names exactly the commands that did not run. I also do not want to touch the cd lines for `EnterDirectory` and `CreateAndEnterDirectory`. They are not counted as commands today, and their failures are already reported.

To check completeness, the caller needs to know which action indices were queued as commands. `WriteArchive` already counts them in `commands` to decide whether a script is needed at all. I turn that counter into a `List<int>` of indices: `commands.Add(i)` replaces `commands++`, and the "no command queued" test becomes `commands.Count == 0`. `ScriptResult` gains an `int[] Commands` field, filled with that list. The default value keeps a null `Script`, and `TransferFiles` only looks at `Commands` when `Script` is not null, so the default's null `Commands` is never touched.

On the parsing side, a `HashSet<int>` collects every index seen after the marker, from both `cmdok:` and in-range `cmdfail:` lines. A `cmdfail:` line still raises exactly the same warning as before, so existing failure reports do not change. After the loop, every index in `script.Commands` that is not in the set gets a warning. It uses the same `GetWarningType(actions[i].Action)` and `actions[i].Path` as a failure. It also carries a `Cause` exception saying the remote script ended before that action was carried out, which lets a reader tell "not run" from "ran and failed". If the marker never appears, `started` stays false, no index is resolved, and every queued command is reported. That is exactly the case that is silent today.

Back to the example, under the new lines. The script prints the marker and exits on the failed cd. Neither 0 nor 1 is resolved, so two warnings are raised for "a.txt" and "b.txt", each with the explanatory cause. In a normal run where only "b.txt" cannot be removed, the output after the marker is `cmdok:0` and `cmdfail:1`. That gives exactly one warning, for index 1, the same as today. No spurious report appears for index 0.

Some edge cases. A `cmdok:` value that does not parse is ignored. I skip the range check on `cmdok:` because the set is only used for lookups against indices that came from `actions` itself. Out-of-range `cmdfail:` values stay ignored, as the existing comment promises. Indices from failing cd lines also land in the set, which is harmless because those actions are never in `Commands`. A command index cannot appear twice in `Commands`, since each action is walked once.

A few comments have to follow the behaviour. The comment on the first cd should say that its abort now shows up as "not run" warnings for all queued commands. The `WriteArchive` summary should mention that queued command indices are recorded for the caller. The `ScriptResult` summary should describe the new field. The parse loop gets a short note that each queued command prints either `cmdok` or `cmdfail`.

A test should pin down four things. A script whose first cd fails yields one warning per queued delete or symlink and none for cd actions. A run with mixed success yields warnings only for the `cmdfail` indices. Output that stops after some `cmdok` lines yields warnings for exactly the remaining indices. Output with no marker at all reports every command. It should also check that a sync with no queued commands still produces no script, which the `commands.Count == 0` check keeps as before.

@@ -49,6 +49,9 @@
 		if ( script.Script != null ) {
 			var lines = this.UploadAndRunScript(script.Marker, script.Script);
 			bool started = false;
+			// Every queued command prints either "cmdok:<i>" or "cmdfail:<i>"; an index that never
+			// shows up belongs to a command the script did not reach.
+			var resolved = new HashSet<int>();
 			// Lines before the marker are skipped, so output printed before the script starts is
 			// never parsed as a result.
 			foreach ( string line in lines ) {
@@ -56,9 +59,23 @@
 					if ( line != script.Marker ) continue;
 					started = true; continue;
 				}
+				if ( line.StartsWith("cmdok:") && int.TryParse(line.Substring(6), out int done) ) {
+					resolved.Add(done);
+					continue;
+				}
 				// "cmdfail:<i>" names the failing action index; values that are not numbers or are
 				// out of range are ignored.
-				if ( line.StartsWith("cmdfail:") && int.TryParse(line.Substring(8), out int failed) && failed >= 0 && failed < actions.Count ) Reporter?.ReportWarning(new SyncError { Warning = new SyncWarning(RemoteSyncSession.GetWarningType(actions[failed].Action), actions[failed].Path, -1) });
+				if ( line.StartsWith("cmdfail:") && int.TryParse(line.Substring(8), out int failed) && failed >= 0 && failed < actions.Count ) {
+					resolved.Add(failed);
+					Reporter?.ReportWarning(new SyncError { Warning = new SyncWarning(RemoteSyncSession.GetWarningType(actions[failed].Action), actions[failed].Path, -1) });
+				}
+			}
+			// A script that never printed its marker, stopped at the first cd or was cut off leaves
+			// commands without a result; each is reported so that no delete, symlink or message
+			// is skipped silently.
+			foreach ( int pending in script.Commands ) {
+				if ( resolved.Contains(pending) ) continue;
+				Reporter?.ReportWarning(new SyncError { Cause = new Exception("The remote script ended before this action was carried out"), Warning = new SyncWarning(RemoteSyncSession.GetWarningType(actions[pending].Action), actions[pending].Path, -1) });
 			}
 		}
 	}
@@ -74,7 +91,8 @@
 	/// <summary>
 	/// Tar entries go to output as the actions are walked, while the other actions become script
 	/// lines. Returns a default result when no command was queued, because cd lines alone do not
-	/// count.
+	/// count. The index of every queued command is recorded so that the caller can tell which
+	/// ones never reported an outcome.
 	/// </summary>
 	private ScriptResult WriteArchive (TarWriter writer, System.IO.Stream output, List<SyncPlan.SyncAction> actions, List<LocalPath> localFiles, ref SyncTotals totals, DirectoryReader.FileMetadata[] fileParams) {
 		string marker = Guid.NewGuid().ToString();
@@ -87,12 +105,12 @@
 		var pad = new byte[1024];
 		var permissions = Reporter?.Context;
 		int defTarMode = Convert.ToInt32("755", 8);
-		int commands = 0;
+		var commands = new List<int>();
 
 		using ( StreamWriter sw = new StreamWriter(memoryStream) { NewLine = "\n" } ) {
 			sw.WriteLine("echo " + marker);
-			// Only a failed cd into the destination aborts the script; later cd failures are just
-			// reported.
+			// Only a failed cd into the destination aborts the script, which leaves every queued
+			// command without an outcome; later cd failures are just reported.
 			sw.WriteLine("cd " + ShellQuote(Task.Destination) + " || exit 1");
 
 			for ( int i = 0; i < actions.Count; i++ ) {
@@ -130,8 +148,8 @@
 						if ( parts.Key == null || parts.Value == null ) throw new Exception("Invalid queued symlink: " + action.Path);
 						// Removes an existing entry so that ln -s does not fail on it.
 						sw.WriteLine("rm -f " + ShellQuote(linkName));
-						sw.WriteLine($"ln -s {ShellQuote(parts.Value)} {ShellQuote(linkName)} || echo \"cmdfail:{i}\"");
-						commands++;
+						sw.WriteLine($"ln -s {ShellQuote(parts.Value)} {ShellQuote(linkName)} && echo \"cmdok:{i}\" || echo \"cmdfail:{i}\"");
+						commands.Add(i);
 						break;
 					}
 					case SyncPlan.ActionType.TransferFile: {
@@ -200,36 +218,39 @@
 						break;
 					}
 					case SyncPlan.ActionType.DeleteTargetFile:
-						sw.WriteLine($"rm -f {ShellQuote(action.Path)} || echo \"cmdfail:{i}\"");
-						commands++;
+						sw.WriteLine($"rm -f {ShellQuote(action.Path)} && echo \"cmdok:{i}\" || echo \"cmdfail:{i}\"");
+						commands.Add(i);
 						break;
 					case SyncPlan.ActionType.DeleteEmptyTargetDirectory:
-						sw.WriteLine($"rmdir {ShellQuote(action.Path)} || echo \"cmdfail:{i}\"");
-						commands++;
+						sw.WriteLine($"rmdir {ShellQuote(action.Path)} && echo \"cmdok:{i}\" || echo \"cmdfail:{i}\"");
+						commands.Add(i);
 						break;
 					case SyncPlan.ActionType.DeleteTargetDirectoryRecursively:
-						sw.WriteLine($"rm -rf {ShellQuote(action.Path)} || echo \"cmdfail:{i}\"");
-						commands++;
+						sw.WriteLine($"rm -rf {ShellQuote(action.Path)} && echo \"cmdok:{i}\" || echo \"cmdfail:{i}\"");
+						commands.Add(i);
 						break;
 					case SyncPlan.ActionType.PrintStderrMessage:
+						// The message always reports itself, so it needs no success line.
 						sw.WriteLine($"echo \"cmdfail:{i}\"");
-						commands++;
+						commands.Add(i);
 						break;
 				}
 			}
 			sw.Flush();
-			if ( commands == 0 ) return default(ScriptResult);
-			return new ScriptResult(marker, memoryStream.ToArray());
-		}
-	}
-
-	/// <summary>
-	/// A default value has a null Script, meaning nothing to run.
+			if ( commands.Count == 0 ) return default(ScriptResult);
+			return new ScriptResult(marker, memoryStream.ToArray(), commands.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// A default value has a null Script, meaning nothing to run. Commands holds the action
+	/// indices whose script line reports an outcome.
 	/// </summary>
 	private struct ScriptResult {
 		public readonly string Marker;
 		public readonly byte[] Script;
-		public ScriptResult (string marker, byte[] script) { this.Marker = marker; this.Script = script; }
+		public readonly int[] Commands;
+		public ScriptResult (string marker, byte[] script, int[] commands) { this.Marker = marker; this.Script = script; this.Commands = commands; }
 	}
 
 	private void OnStderrLine (string line) {
